The sign-in to lobby transition in UISign depends on the frame rate. The logo fade drops a fixed step per frame and the camera descent moves a fixed distance per frame, so both take twice as long at 30 fps as at 60 fps. The final easing stops once the pitch falls below 17 degrees, so the camera never lands exactly on the lobby view. Because the fade value is never reset, a second fade fires the completion signal almost at once.

The fade and camera move should run on real time. The camera should finish exactly on the lobby position and angle. Every fade should play in full.

Today Update handles two independent effects, and both count frames, not time. The fade subtracts 5 from alpha every frame starting at 255, so it always takes 51 frames. At 60 fps that is about 0.85 seconds. At 30 fps it is 1.7 seconds. SignCompletedSignal therefore arrives at a moment that depends on the device. The camera move has the same problem in its first branch, where Vector3.MoveTowards is given a fixed 3 units per call.

Starting from the position Awake sets, (-0.4, 79, 67), and moving toward position0 at (-0.4, 40, 46.9), the path is about 43.9 units long. Of each 3-unit step, roughly 2.67 units are vertical. The y value passes below 45 after 13 frames, at about 44.3. That is around 0.22 seconds at 60 fps and twice that at 30.

The second branch eases position and Euler angles toward the lobby view with Vector3.Lerp and factors of deltaTime times 2 and 1.5. The move stops the first frame that localEulerAngles.x is below 17. The target is 16.033, so the camera is left a little short on pitch, and the position is also not quite at (0, 6.5, 9.4) at that frame. Nothing ever snaps it into place.

Lerping Euler angles read back from the transform is also fragile. Unity can report an equivalent angle in another form, for example a value near 360 in place of a small negative one. The component-wise Lerp would then swing the long way. A rotation that starts straight down at 90 degrees of pitch is exactly where such readbacks are least predictable.

The fade carries one more quirk, which the comment already admits: alpha is never reset. Do20207Handler sets uiSign.isChange = true from outside. If that happens a second time on the same page, alpha is already at or below zero. The very next frame then subtracts another 5 and dispatches SignCompletedSignal with no visible fade at all.

I want the fade to be driven by elapsed seconds. I will keep a fade timer that accumulates Time.deltaTime and compute alpha as 255 times one minus the clamped progress over a fixed duration. I pick 0.85 seconds, which is what the existing 51 frames amount to at 60 fps, so the look on a typical device stays the same. When progress reaches 1, isChange goes back to false, the timer is reset to zero and the signal is dispatched once. A later isChange = true then plays a full fade again.

The alpha field stays and is still what SetImgColor is fed, divided by 255. The public isChange field keeps its name and meaning, so the handler that sets it needs no change.

For the camera, I replace the move flag with an explicit phase: none, descending, or settling. ToLobby starts the move instead of just setting a flag. If the camera is at or above the 45 height threshold, the descent phase starts. Otherwise the move goes straight to settling. That covers the case where the player was already logged in, because Awake then never lifts the camera to 79 and the old code would also have gone straight to the Lerp branch.

The descent keeps MoveTowards toward position0. Its step becomes a speed of 180 units per second times deltaTime, which matches the current 3 units per frame at 60 fps. The switch condition is unchanged: once y drops below 45, settling begins from wherever the camera is. Because position0 sits at y 40, the descent can never stall above the threshold.

Settling becomes a timed interpolation rather than an exponential chase. When it begins, I capture the camera's current position and rotation and build the target rotation with Quaternion.Euler(rotation). Over a fixed duration, position is lerped from the captured start to position with an ease-out cubic, 1 − (1 − t)³. Rotation is slerped between the two quaternions with the same eased value. Slerp takes the short way by construction, which removes the Euler wrap risk.

The ease-out keeps the existing feel of a fast start that slows into place. For the duration, the current rotation chase with a rate of 1.5 needs about 2.9 seconds in the continuous limit to get from 90 below 17 degrees. I choose 2.5 seconds, close to that, with an exact landing.

When progress reaches 1, the camera is snapped to position and to the rotation angles. The phase returns to none. The same cleanup as today then runs: WaterShuiping is scaled to zero, its animator is disabled and UILogo is closed.

I considered keeping the frame-based Lerp and only multiplying the descent and fade steps by deltaTime. That would fix the durations but would still leave the 17-degree early exit and the Euler wrap. The exit test is what makes the end position inexact, so it has to go. A timed interpolation with a fixed end removes the need for any threshold.

Calling ToLobby twice simply restarts the move from the current camera state, which is harmless. A zero deltaTime on the first frame only delays progress by a frame.

The Awake comment about the start height being above 45 and taking the MoveTowards branch must now refer to the descent phase. Awake also resets the fade timer next to isChange = false, so a freshly awakened page always starts a full fade. The header comment stays accurate.

A test should step Update with different fixed deltaTime values. At both 1/30 and 1/60, SignCompletedSignal should be dispatched exactly once after 0.85 seconds of accumulated time. Setting isChange again afterwards should take another full 0.85 seconds, not one frame. After ToLobby and enough time for descent plus 2.5 seconds of settling, the camera should sit exactly at (0, 6.5, 9.4) with angles (16.033, 0, 0), and ClosePage<UILogo> should have run once.

@@ -26,7 +26,19 @@
     Transform qiqiu;
     private Toggle toggle;
     public GameObject recordEffect;
-    bool move = false;   //攝影機是否往上
+    /// <summary>
+    /// 相机进入大厅的阶段
+    /// </summary>
+    enum CameraPhase
+    {
+        None,
+        Descend,
+        Settle,
+    }
+    CameraPhase cameraPhase = CameraPhase.None;
+    float settleElapsed;
+    Vector3 settleStartPosition;
+    Quaternion settleStartRotation, settleEndRotation;
     private Image logoImage;
     private Button UserProtocol;
 
@@ -41,6 +53,16 @@
     private UILogo _uILogo;
     public bool isChange = false;
     private float alpha = 255;
+    private float fadeElapsed = 0f;
+
+    // Logo fade length in seconds (51 frames at 60 fps).
+    private const float LogoFadeDuration = 0.85f;
+    // Descent speed toward position0 in units per second (3 units per frame at 60 fps).
+    private const float DescentSpeed = 180f;
+    // Below this height the descent ends and the camera settles into the lobby view.
+    private const float DescentEndHeight = 45f;
+    // Seconds the camera takes to settle from the end of the descent to the lobby view.
+    private const float SettleDuration = 2.5f;
 
     public UISign() : base(UIType.Normal, UIMode.DoNothing, UICollider.None) { }
     public override void Awake(UnityEngine.GameObject go)
@@ -103,13 +125,14 @@
             qiqiu.transform.localScale = Vector3.zero;
             RequestSwitchRecord(false);
             WaterAnimator.enabled = false;
-            // This start height is above 45, so the first frames of the lobby move take the
-            // MoveTowards branch in Update.
+            // This start height is above DescentEndHeight, so the lobby move begins with the
+            // descent phase in Update.
             mainCamera.position = new Vector3(-0.4f, 79f, 67f);
             mainCamera.eulerAngles = new Vector3(90, 0, 0);
             transform.localScale = UnityConstant.v3One;
         }
         isChange = false;
+        fadeElapsed = 0f;
     }
 
     private void OnUserProtocol()
@@ -138,7 +161,28 @@
         qiqiu.transform.localScale = Vector3.one;
         RequestSwitchRecord(true);
         FlappyUIPage.ShowPage<UILobby>();
-        move = true;
+        StartCameraMove();
+    }
+
+    private void StartCameraMove()
+    {
+        if (mainCamera.position.y >= DescentEndHeight)
+        {
+            cameraPhase = CameraPhase.Descend;
+        }
+        else
+        {
+            BeginSettle();
+        }
+    }
+
+    private void BeginSettle()
+    {
+        cameraPhase = CameraPhase.Settle;
+        settleElapsed = 0f;
+        settleStartPosition = mainCamera.position;
+        settleStartRotation = mainCamera.rotation;
+        settleEndRotation = Quaternion.Euler(rotation);
     }
 
     private void RequestSwitchRecord(bool isShow)
@@ -152,43 +196,67 @@
     {
         if (isChange)
         {
-            // Alpha starts at 255 and falls 5 per frame, so the fade takes 51 frames before the
-            // signal is sent once. Alpha is never reset.
-            alpha -= 5f;
-            if (_uILogo != null)
-            {
-                _uILogo.SetImgColor(new Color(1, 1, 1, alpha / 255));
-            }
-            if (alpha <= 0)
-            {
-                isChange = false;
-                SignCompletedSignal.Dispatch();
-            }
-        }
-
-        if (move)
-        {
-            // Above y 45 the camera jumps up to 3 units per frame toward position0 (y 40). Below
-            // that, it eases toward the lobby position and angle by a per-frame fraction of
-            // deltaTime times 2 and 1.5.
-            if (mainCamera.position.y < 45f)
-            {
-                mainCamera.position = Vector3.Lerp(mainCamera.position, position, Time.deltaTime * 2f);
-                mainCamera.eulerAngles = Vector3.Lerp(mainCamera.eulerAngles, rotation, Time.deltaTime * 1.5f);
-                // The target angle is 16.033, so the easing from 90 degrees crosses 17 and ends
-                // the move. The water-level object is then hidden and UILogo is closed.
-                if (mainCamera.localEulerAngles.x < 17f)
+            UpdateLogoFade();
+        }
+
+        UpdateCameraMove();
+    }
+
+    private void UpdateLogoFade()
+    {
+        // Alpha goes from 255 to 0 over LogoFadeDuration seconds. The timer is reset when the
+        // signal is sent, so each fade plays in full.
+        fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / LogoFadeDuration);
+        alpha = 255f * (1f - t);
+        if (_uILogo != null)
+        {
+            _uILogo.SetImgColor(new Color(1, 1, 1, alpha / 255));
+        }
+        if (t >= 1f)
+        {
+            isChange = false;
+            fadeElapsed = 0f;
+            SignCompletedSignal.Dispatch();
+        }
+    }
+
+    private void UpdateCameraMove()
+    {
+        switch (cameraPhase)
+        {
+            case CameraPhase.Descend:
+                // Move toward position0 (y 40) until the camera drops below DescentEndHeight.
+                mainCamera.position = Vector3.MoveTowards(mainCamera.position, position0, DescentSpeed * Time.deltaTime);
+                if (mainCamera.position.y < DescentEndHeight)
                 {
-                    move = false;
-                    WaterShuiping.transform.localScale = Vector3.zero;
-                    WaterShuipingAnimator.enabled = false;
-                    FlappyUIPage.ClosePage<UILogo>();
+                    BeginSettle();
                 }
-            }
-            else
-            {
-                mainCamera.position = Vector3.MoveTowards(mainCamera.position, position0, 3f);
-            }
-        }
+                break;
+            case CameraPhase.Settle:
+                // Ease out from the descent end to the lobby position and angle over
+                // SettleDuration seconds.
+                settleElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(settleElapsed / SettleDuration);
+                float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+                mainCamera.position = Vector3.Lerp(settleStartPosition, position, eased);
+                mainCamera.rotation = Quaternion.Slerp(settleStartRotation, settleEndRotation, eased);
+                if (t >= 1f)
+                {
+                    FinishCameraMove();
+                }
+                break;
+        }
+    }
+
+    private void FinishCameraMove()
+    {
+        // Land exactly on the lobby view, then hide the water-level object and close UILogo.
+        cameraPhase = CameraPhase.None;
+        mainCamera.position = position;
+        mainCamera.eulerAngles = rotation;
+        WaterShuiping.transform.localScale = Vector3.zero;
+        WaterShuipingAnimator.enabled = false;
+        FlappyUIPage.ClosePage<UILogo>();
     }
 }
